The -3 dB bandwidth result and its warning can be wrong. If the gain curve drops through -3 dB more than once, the last drop is reported instead of the first, and a sweep point at exactly -3 dB hides the crossing. When the whole sweep is already below -3 dB, no warning appears however strongly the input is attenuated. The attenuation quoted comes from the nearest sweep point, which is wrong for inputs above the sweep. Both bandwidth points should mark the first drop, and the warning should appear whenever it applies and quote the gain at the input frequency. Message wording stays.

The bandwidth logic sits in two spots that depend on each other. GetFullGainResponse walks the sweep and records BandwidthPoint and PgaAndDspBandwidthPoint, and Calculate then compares BandwidthPoint.Item1 with InputFrequency to decide whether to warn. A mistake in the first spot goes straight into the second, so I treat them as one problem: the reported bandwidth and the warning that rests on it have to agree with the gain curve.

The first fault is which crossing is kept. The loop overwrites BandwidthPoint every time a point below -3 follows a point above -3, so the last such step wins. Bandwidth normally means the frequency where the gain first falls by 3 dB. The averaging stage is periodic in frequency, so its gain can rise again high in the sweep. Whether the total climbs back over -3 dB depends on the PGA constants, which I would have to check, but the selection rule is wrong either way.

Take five consecutive gains of -2.8, -3.4, -9, -2.7 and -3.3 dB. The present loop first stores the point at -2.8, then replaces it with the point at -2.7, because that step also goes from above to below. An input between those two frequencies then gets no warning, although the curve has already dropped to -9 dB in between. With the new rule the search stops at the first step and keeps the point at -2.8.

The second fault is the pair of strict comparisons. With gains of -2.9, -3 and -3.1 dB, the step into -3 fails because -3 is not less than -3, and the step out fails because -3 is not greater than -3. No crossing is recorded, BandwidthPoint stays at its NaN pair, and the warning never fires. An exact hit is rare in double arithmetic, but letting the lower side include the threshold costs nothing and gives the point at -2.9.

The third fault is the one I expect to matter most in practice. If a large input filter already holds the gain below -3 dB at the first sweep point, there is no step from above to below anywhere, so BandwidthPoint is NaN. Every comparison with NaN is false, so the warning is skipped precisely when the signal is hurt most. A curve that starts at -20 dB and keeps falling produces an output with no warning at all, and nothing tells the user why.

The fourth fault is the number in the message. Calculate sorts output.Gain by distance from InputFrequency and quotes the gain of the closest point. Inside the sweep that is a small error. Above its last frequency, the closest point is always that last one, so every higher input gets the same figure. If the last point reads -22 dB and the chain is really at -28 dB for the chosen input, the user still reads -22.

For the crossing I want one small search shared by both curves rather than two conditions corrected side by side. FindBandwidthIndex starts at index 1, returns i - 1 at the first point that is at or below the threshold after one above it, and returns -1 if there is none. Adding a flag for each curve inside the existing loop would also work, but the two copies could drift apart again. Searching after the loop leaves the loop with the single job of filling the lists.

I keep reporting the sweep point before the step instead of interpolating to exactly -3 dB. Interpolation would be slightly more precise, but it would shift the values of every ordinary configuration and return a pair that is not on the plotted curve. A plain curve with one clean crossing should give the same BandwidthPoint as today, and with this rule it does.

The no-crossing result also stays as it is. BandwidthPoint remains the NaN pair, and PgaAndDspBandwidthPoint is only assigned when an index is found, so it still holds whatever the new output object starts with. I considered presetting it to NaN too, but some consumer may be testing it for its initial value, and that is not the problem at hand. Similarly, I do not invent a bandwidth for a curve that starts below the threshold, since the sweep does not show where it dropped.

The warning therefore needs its own answer for the NaN case. When there is a crossing, IsInputBeyondBandwidth applies the same frequency comparison as now. Without one, it asks whether the gain at the input frequency is below -3 dB. That covers the curve that starts low, and also a curve that stays above -3 dB throughout the sweep but falls past it at a higher input frequency.

For that gain I use CalculateGainResponseAtFrequency with the stored input and its InputFrequency. It is the total gain including averaging, the same quantity the curve holds, so the message and the plot should agree. It stores the configuration it is given, which here is the one already in use, so it should disturb nothing; that is worth a glance when testing. The wording and the "0.#" format stay. The query over the list disappears, and with it the only need I see for System.Linq.

Some inputs deserve care. At an input frequency of zero the averaging ratio is probably 0/0, so the gain is NaN; NaN below -3 is false, and a crossing frequency is never below zero, so no warning appears, which is right for a DC input. On a null of the averaging filter the quoted attenuation becomes very large, far beyond what a neighbouring sweep point gives. That is what the model says at that frequency, so I let it stand.

Just above the reported point an input can warn while its own gain is still a hair above -3 dB, because the point kept is the one before the step. That already happens today, and with a fine sweep the message simply rounds to about -3. PartFactory builds this class with no arguments and holds it as ITransferFunction, and both of those remain valid because the new helpers are private.

Tests should pin down four things through Calculate. A heavy filter that is below -3 dB from the first point must set WarningMessage while BandwidthPoint stays NaN. An input above the last sweep frequency must quote the same gain that CalculateGainResponseAtFrequency returns, to one decimal. A configuration with a single crossing must keep its present bandwidth points, and an input well below that crossing must give no warning. Repeated and exact crossings are hard to provoke with real components, so they may need a direct check of the search on a hand-made list.

@@ -11,7 +11,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using DataTransferObjects;
 
     using DataTransferObjects.FunctionOutputs;
@@ -39,6 +38,12 @@
         private double pgaCoeffK;
 
         /// <summary>
+        /// Gain in dB that marks the edge of the bandwidth, for the crossing search and for the
+        /// warning alike.
+        /// </summary>
+        private const double bandwidthThreshold = -3.0;
+
+        /// <summary>
         /// Sweep points filled by SetFrequencyRange; only Calculate builds them, so the
         /// per-frequency methods never use this list.
         /// </summary>
@@ -62,22 +67,17 @@
             // rather than this result.
             this.output.PhaseDelayRegister = this.GetPhaseDelayRegisterValue();
 
-            // BandwidthPoint stays NaN when the gain never crosses -3 dB, and any comparison with
-            // NaN is false, so no warning is set then.
-            if (this.output.BandwidthPoint.Item1 < this.input.InputFrequency)
-            {
-                // Finds the sweep point nearest the input frequency: orderby sorts by distance,
-                // First takes the closest, and IndexOf locates it again through tuple value
-                // equality.
-                var closestFrequencyPoint = 
-                    this.output.Gain.IndexOf((from number in this.output.Gain
-                                              orderby Math.Abs(number.Item1 - this.input.InputFrequency)
-                                              select number).First());
-
+            // Evaluated at the input frequency itself rather than at a sweep point, so the value
+            // also holds for inputs that lie outside the sweep.
+            var gainAtInputFrequency =
+                this.CalculateGainResponseAtFrequency(this.input, this.input.InputFrequency);
+
+            if (this.IsInputBeyondBandwidth(gainAtInputFrequency))
+            {
                 // Format "0.#" keeps at most one decimal, so a gain of -4.27 dB reads "-4.3 dB".
                 this.output.WarningMessage = "Input frequency exceeds the -3 dB Bandwidth of this config."
                                              + Environment.NewLine + "The input signal will be attenuated by "
-                                             + this.output.Gain[closestFrequencyPoint].Item2.ToString("0.#")
+                                             + gainAtInputFrequency.ToString("0.#")
                                              + " dB.";
             }
 
@@ -174,7 +174,8 @@
 
         /// <summary>
         /// Fills Gain with the total dB per sweep point and finds two -3 dB points: one for the
-        /// whole chain and one for PGA plus averaging without the RC filter.
+        /// whole chain and one for PGA plus averaging without the RC filter. Each is the sweep
+        /// point just before its curve first drops to -3 dB.
         /// </summary>
         private void GetFullGainResponse()
         {
@@ -205,21 +206,19 @@
 
                 responseGain.Add(new Tuple<double, double>(this.frequency[i], dBGain));
                 intermediateGainResponse.Add(new Tuple<double, double>(this.frequency[i], intermediateGain));
-
-                if (i > 0)
-                {
-                    // A crossing is a strict step from above -3 dB to below it, and the point
-                    // before the step is kept. A point exactly at -3 dB matches neither side, and
-                    // if the curve crosses more than once the last crossing wins.
-                    if ((responseGain[i].Item2 < -3 && responseGain[i - 1].Item2 > -3))
-                        this.output.BandwidthPoint = responseGain[i - 1];
-
-                    // This point is not preset here, so with no crossing it keeps whatever the new
-                    // output object holds.
-                    if ((intermediateGainResponse[i].Item2 < -3 && intermediateGainResponse[i - 1].Item2 > -3))
-                        this.output.PgaAndDspBandwidthPoint = intermediateGainResponse[i-1];
-                }
-            }
+            }
+
+            // With no crossing BandwidthPoint keeps the NaN pair set above.
+            var bandwidthIndex = FindBandwidthIndex(responseGain);
+            if (bandwidthIndex >= 0)
+                this.output.BandwidthPoint = responseGain[bandwidthIndex];
+
+            // This point is not preset here, so with no crossing it keeps whatever the new output
+            // object holds.
+            var intermediateBandwidthIndex = FindBandwidthIndex(intermediateGainResponse);
+            if (intermediateBandwidthIndex >= 0)
+                this.output.PgaAndDspBandwidthPoint = intermediateGainResponse[intermediateBandwidthIndex];
+
             this.output.Gain = responseGain;
         }
 
@@ -293,6 +292,37 @@
                 * -1.0;
 
             this.output.TimeDelayAtInputFrequency = phaseShift + (latencyOffset + totalLatency) / 2.0;
+        }
+
+        /// <summary>
+        /// Returns the index of the sweep point just before the gain first drops to -3 dB or
+        /// below, or -1 when there is no such step. Later crossings, where the averaging response
+        /// rises and falls again, are ignored.
+        /// </summary>
+        private static int FindBandwidthIndex(List<Tuple<double, double>> _gainResponse)
+        {
+            for (int i = 1; i < _gainResponse.Count; i++)
+            {
+                // A point exactly at -3 dB counts as having reached the threshold.
+                if (_gainResponse[i].Item2 <= bandwidthThreshold
+                    && _gainResponse[i - 1].Item2 > bandwidthThreshold)
+                    return i - 1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the input frequency lies beyond the -3 dB point of the whole chain.
+        /// </summary>
+        private bool IsInputBeyondBandwidth(double _gainAtInputFrequency)
+        {
+            // NaN means the sweep holds no crossing: the gain is below -3 dB from the first point
+            // on, or it only drops above the last one. The gain at the input then decides.
+            if (Double.IsNaN(this.output.BandwidthPoint.Item1))
+                return _gainAtInputFrequency < bandwidthThreshold;
+
+            return this.output.BandwidthPoint.Item1 < this.input.InputFrequency;
         }
 
         private void CalculateCoefficients()
